When the terminal recording reply contains a bad terminal number or a bad channel, the analysis gives back a bare AnalyzeErr and nothing else. A reply can hold many terminals with many channels each, so whoever handles the failure has to go through the raw text by hand to find the offending entry. After a failed analysis, let the caller ask the analyzer which line was refused, and whether its terminal number or one particular channel was at fault. Results returned today must stay exactly as they are, and a later analysis must not show leftovers from an earlier one.

Analyze has two places where it refuses the content of a reply. One is the check on the number after the TRM_REC_ prefix, which has to parse as plain digits and lie between 1 and MAX_TERMINAL. The other is the check on each comma-separated channel, which has to parse after trimming and lie between 1 and MAX_CAMCH. Both end in the same statement, a TerminalInfoData carrying AnalyzeErr and null. At that moment the code holds the exact key and the exact channel text that failed, and it drops both.

The cost falls on whoever receives the failure. AnalyzeErr says that something in the reply is wrong, but not which line, nor even which of the two rules was broken. With MAX_TERMINAL at 32 and MAX_CAMCH at 128, a legitimate reply can be long, and one bad number among all those values is tedious to find by eye. The information is already there when the decision is made, so keeping it is cheap.

The most obvious home would be the returned data object, but TerminalInfoData is a type of its own and other code probably builds and reads it as well, so widening it for this is out of proportion. Throwing an exception with a message would change what callers get for a bad reply, which I don't want either. The analyzer is an ordinary instance, so I put two read-only properties on it, RejectedKey and RejectedValue. A caller that keeps its reference can read them after Analyze, and a caller that ignores them notices nothing.

I prefer two properties to one ready-made message. The key alone identifies the line. The value is null when the terminal number is at fault and holds the single offending channel otherwise, so the two rules can be told apart without parsing text. That distinction has to survive an empty channel: a value such as "1,,3" fails on an empty string, and that stays an empty string in RejectedValue, not null. I also keep the channel untrimmed, as it stands between the commas, because the raw form is easier to match against the reply.

Take "TRM_REC_01=1,x". Today 1 is accepted, x fails ulong.TryParse, and the caller gets AnalyzeErr with no hint. With the new lines the result is the same AnalyzeErr, and the analyzer reports RejectedKey "TRM_REC_01" and RejectedValue "x". For "TRM_REC_33=1" the terminal check fails because 33 is above MAX_TERMINAL. The result is again AnalyzeErr, this time with RejectedKey "TRM_REC_33" and RejectedValue null.

Keeping state on the analyzer brings one obligation: it must never describe an earlier call. I therefore clear both properties as the very first thing in Analyze, ahead of the status and empty-reply check. If the clearing came after that check, an analyzer reused after a bad reply would return ERROR_HTTP while still naming an old line. The other consequence is that one instance used from several threads at once can mix up its details. The returned results don't depend on the properties, so they are not affected, and I state the limitation in the property's documentation instead of adding a lock.

Both refusals now need to store two values and build the same error object, so I route them through a small private method, Reject. That way neither branch can return AnalyzeErr and forget to record the reason. The conditions themselves stay as they are, and since each branch still returns immediately, only the first bad entry is ever reported. Collecting every bad entry would mean carrying on past the first failure, which is more than is needed to find out why a reply was refused.

An existing test already runs "TRM_REC_01=1,x" through a freshly constructed analyzer and reads Result, and that keeps compiling because the class still has its implicit parameterless constructor. New tests should pin down the two examples above, the empty channel in "1,,3" giving an empty string, and a channel of 129 being reported as "129". The most valuable one reuses a single instance: a bad reply first, then a good one, then a failed HTTP status, with both properties null after each of the last two.

@@ -26,9 +26,27 @@
         private const int MAX_TERMINAL = 32;
         private const int MAX_CAMCH = 128;
 
+        /// <summary>直前の解析で不正と判定した行のキー（"TRM_REC_nn"）。不正な行がなければ null</summary>
+        /// <remarks>
+        /// Analyze を呼ぶたびに更新する。HTTP エラーの場合も null になる。
+        /// 1 つのインスタンスを複数のスレッドから同時に使う場合、値は保証しない。
+        /// </remarks>
+        public string RejectedKey { get; private set; }
+
+        /// <summary>直前の解析で不正と判定したチャンネルの文字列</summary>
+        /// <remarks>
+        /// カンマで区切った 1 件だけを、前後の空白を除かずに保持する。"1,,3" のような空の 1 件は空文字列になる。
+        /// 端子番号が不正な場合は null なので、RejectedKey と合わせてどちらが不正だったかを判別できる。
+        /// </remarks>
+        public string RejectedValue { get; private set; }
+
         /// <summary>応答を解析する</summary>
         public object Analyze(string cgi, HttpStatusCode statusCode, bool authenticationErr)
         {
+            // Cleared before any return, so a reused analyzer never reports an earlier reply.
+            RejectedKey = null;
+            RejectedValue = null;
+
             if (statusCode != HttpStatusCode.OK || string.IsNullOrEmpty(cgi))
             {
                 return new TerminalInfoData(CatalogInfoCallCgiResult.ERROR_HTTP, null);
@@ -47,7 +65,8 @@
                 if (!int.TryParse(pair.Key.Substring(TRM_REC.Length), NumberStyles.None, CultureInfo.InvariantCulture, out terminal)
                     || terminal < 1 || terminal > MAX_TERMINAL)
                 {
-                    return new TerminalInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
+                    // The key itself is at fault, so no channel is reported.
+                    return Reject(pair.Key, null);
                 }
                 if (pair.Value.Length == 0)
                 {
@@ -61,7 +80,8 @@
                     ulong channel;
                     if (!ulong.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channel) || channel < 1 || channel > MAX_CAMCH)
                     {
-                        return new TerminalInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
+                        // Only the failing channel is reported, untrimmed, not the whole list.
+                        return Reject(pair.Key, value);
                     }
                     items.Add(new TerminalInfoItem(terminal, channel));
                 }
@@ -69,5 +89,15 @@
             // A reply with no TRM_REC_ lines still returns Ok, with an empty collection.
             return new TerminalInfoData(CatalogInfoCallCgiResult.Ok, items);
         }
+
+        /// <summary>不正と判定した項目を記録し、解析エラーの結果を作る</summary>
+        /// <param name="key">不正な行のキー</param>
+        /// <param name="value">不正なチャンネルの文字列（端子番号が不正な場合は null）</param>
+        private TerminalInfoData Reject(string key, string value)
+        {
+            RejectedKey = key;
+            RejectedValue = value;
+            return new TerminalInfoData(CatalogInfoCallCgiResult.AnalyzeErr, null);
+        }
     }
 }
